The installed-apps target can only answer for one application abbreviation per "AppExists" message. A client that needs several products at once, say both PJ and JC, has to send one message per abbreviation. If it puts a list in a single message, it silently gets false, because the whole text is treated as one abbreviation. That false answer is then cached for the session. Please add a message that takes a list of abbreviations separated by commas or semicolons. It should report true only when every listed application is installed, and it should share the existing session cache. A list with no names should give an error response.

Today HandleMessage reads ContextNodeParams.InnerText into `app` and dispatches on reader.MessageId. "AppExists" calls IsInstalled, "FileExists" calls FileExists, and anything else throws NotSupportedException, which the catch turns into an ErrorResponse. IsInstalled takes its argument as one literal abbreviation. On a cache miss it scans tsxInstalledApps, stores true for every abbreviation it finds, and compares each one to the whole argument with ==. If nothing matches, it stores the argument itself as false.

That is where a list goes wrong. Suppose a client sends "AppExists" with the text "PJ, JC" and both products are installed. The scan records PJ=true and JC=true. No abbreviation equals the string "PJ, JC", so the method caches "PJ, JC"=false and returns false. The answer is wrong, and it sticks for the rest of the session. Elsewhere the program already asks for several products in a row, such as PJ and then JC, so wanting a combined answer is a real need and not a guess.

I do not want to change what "AppExists" means. Its parameter is used directly as a cache key, and in-process callers pass single abbreviations straight to IsInstalled. Quietly splitting that text would change its behaviour for any name that happened to contain a comma. Instead I add a new message id, "AppsExist", and a new internal static helper, AreAllInstalled, that sits next to IsInstalled. "AppExists", "FileExists" and the NotSupportedException branch stay as they are.

The helper splits the text on ',' and ';', trims each piece, and skips empty pieces. That makes "PJ,JC", "PJ; JC" and "PJ, JC," all behave the same. Each remaining name goes through IsInstalled rather than a fresh scan. That way the per-name session cache is reused: the first miss runs the scan and records every installed abbreviation as true, so later names in the same list are usually cache hits. A name that is not installed is cached as false under its trimmed name. That is the same key a later single "AppExists" query for that name would use, so the two messages agree.

The helper returns false at the first name that is not installed. It does not query the rest, since the answer is already known and further probes only add cache entries. If the text holds no names at all, for example empty or just ",;", I throw an ArgumentException. Answering true for an empty list would be vacuous and would hide a malformed request. Because the throw happens inside the existing try, the caller gets an ErrorResponse, just like an unknown message id. One subtlety: "X, ," still counts one name, so it is answered normally and does not throw.

Two examples under the new lines. "AppsExist" with "PJ, JC" when only PJ is installed: IsInstalled("PJ") returns true, then IsInstalled("JC") returns false, so ReturnValue is false and JC=false is cached. With both installed, both calls return true, the count is two, and ReturnValue is true. Sending "PJ, JC" as "AppExists" still behaves exactly as it does now, false plus a cached "PJ, JC" key, which keeps existing clients unchanged.

The header comment at the top of the file describes the handled message ids and says "Both checks" cache their answers, so it has to mention the new message and its list syntax. The class summary also only speaks of "an application", so I widen it to cover a list. The new method gets its own summary with an example.

A test should check that a list where every name is installed gives true and one missing name gives false. Separator and whitespace variants should all give the same answer. An empty or separators-only list should produce an ErrorResponse. It should also confirm that after an "AppsExist" query the individual trimmed names are in session state, and that "AppExists" with a comma-bearing string still returns false as before.

@@ -1,6 +1,8 @@
 /*
- * Answers "AppExists" and "FileExists" messages by setting ReturnValue from the parameter text,
- * and turns any other message id into an error response. Both checks cache their boolean answers
+ * Answers "AppExists", "AppsExist" and "FileExists" messages by setting ReturnValue from the
+ * parameter text, and turns any other message id into an error response. "AppsExist" takes a list
+ * of application abbreviations separated by commas or semicolons and is true only when every one
+ * of them is installed. The application and file checks cache their boolean answers
  * in session-scoped service state, keyed by the queried name. Repeated queries in the same session
  * therefore skip the installed-application scan or the file system probe.
  */
@@ -14,7 +16,8 @@
 namespace Sage.DocumentManagement.Services
 {
 	/// <summary>
-	/// Reports whether an application is installed or a file or folder exists.
+	/// Reports whether an application, or every application in a list, is installed, or whether
+	/// a file or folder exists.
 	/// </summary>
 	public class InstalledAppsTarget : ServiceTargetBase
 	{
@@ -31,6 +34,10 @@
 				else if (reader.MessageId == "FileExists")
 				{
 					ReturnValue = FileExists(app, serviceState);
+				}
+				else if (reader.MessageId == "AppsExist")
+				{
+					ReturnValue = AreAllInstalled(app, serviceState);
 				}
 				else
 				{
@@ -81,6 +88,40 @@
 			return bRet;
 		}
 		/// <summary>
+		/// Answers for a list of application abbreviations separated by commas or semicolons.
+		/// Each name is trimmed, empty names are skipped, and the rest are checked through
+		/// IsInstalled, so they share its session cache. Returns false at the first name that is
+		/// not installed. Example: for "PJ, JC" the result is true only when both are installed.
+		/// A list with no names throws ArgumentException.
+		/// </summary>
+		internal static bool AreAllInstalled(string apps, Business.ServiceState serviceState)
+		{
+			string[] names = apps.Split(new char[] { ',', ';' });
+			int checkedCount = 0;
+
+			foreach (string name in names)
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				checkedCount++;
+				if (!IsInstalled(trimmed, serviceState))
+				{
+					return false;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				throw new ArgumentException("AppsExist requires at least one application abbreviation.", "apps");
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// The url is resolved before the check, but the cache key is the unresolved url. The
 		/// result is true when either a file or a directory exists at the resolved path.
 		/// </summary>
